Mapping between x positions and calendar columns costs more than it should. Finding the column under a point goes through a dictionary lookup for every column it passes, and asking where a column sits adds up all earlier widths again on each call, although nothing changes after construction. These lookups probably run repeatedly during touch handling and layout, and a new provider is built whenever the surface width changes, so construction should stay light too. Make the lookups and the setup cheaper. Every result must stay as it is today, including for out-of-range positions, invalid indices and odd widths.

The class does its real work once, in the constructor, and then only answers questions about a layout that never changes. Yet the answers are computed in a roundabout way. The widths of the seven columns live in a Dictionary keyed by 0 to 6 and exposed through IReadOnlyDictionary, so each read is an interface call followed by a hash lookup, just to fetch one of seven small integers whose keys are consecutive from zero.

GetIndex pays that price once per column it walks past, and its loop condition also asks the interface for Count on every pass. GetLeftAndWidth is worse in shape: for columns 1 to 5 it sums all widths to the left of the requested column each time, then does one more lookup for the width itself. That sum is a constant for a given provider, so repeating it is pure waste.

How often this runs depends on the callers. I know that the adorner size provider creates a new instance for each value of the surface width, that the week header builds one from its size, and that the widget decorator builds one from its layout width minus 6. The queries themselves most likely come from touch tracking and from placing adorners, which would make them frequent, though I still have to check how frequent.

What both methods actually need is not the widths but the boundaries between columns. If I store the left edge of every column plus the right edge of the last one, a column's left offset is a single array read and its width is the difference between two neighbours. Finding the column under a point becomes a comparison of the position against successive right edges. So the table becomes a plain int array named _edges, computed once as a running sum.

Take a total of 100. The division gives dayWidth 14 and remainder 2, so the widths are 15, 14, 14, 14, 14, 14, 15, and the edges are 0, 15, 29, 43, 57, 71, 85, 100. Asking for position 30 today subtracts 15, then 14, then 14, going 15, 1, -13, and returns 2. Against the edges, 30 is not below 15 or 29 but is below 43, so the answer is again 2.

For the placement side, column 5 of that same layout currently adds 15 and four times 14 to reach 71 and then reads a width of 14. With the edges it reads 71 and 85 and returns 71 and 14 directly. Column 6 has its own branch today, computing 100 minus 15, which is 85. The stored edge is also 85, because the widths add up to the total, so that special branch and the one for column 0 have no reason to exist any more. With them goes the only read of _totalWidth, so the field can go too.

I considered going further in GetIndex and dividing the position by the base width to guess the column directly. That would need a correction step for the spare pixels, which sit in different columns for each remainder, and a guard for a base width of zero when the total is under seven pixels. A scan over at most seven integers is already very cheap, and it keeps the same order of decisions as the present loop, so I prefer it.

The other tempting option is to keep the dictionary and merely add a second table of offsets beside it. That speeds up placement but leaves GetIndex on hash lookups and makes construction heavier rather than lighter, which is the wrong direction when a provider is created for each new width. One array that serves both methods is simpler to reason about.

In the constructor I keep the switch on the remainder, because the symmetric distribution of spare pixels is a visual decision and must not drift. Each case now states its seven widths in a single row, with a local named wide for the columns that take an extra pixel. That makes the symmetry readable at a glance and replaces a dictionary that is filled entry by entry with a small temporary array.

One edge case deserves care. The remainder of a negative number is negative or zero in C#, so a negative total that is not a multiple of seven matches none of the cases. The widget decorator passes its layout width minus 6, so a layout width of 0 gives -6, whose remainder is -6. Today the dictionary then stays empty, GetIndex returns -1, and GetLeftAndWidth throws ArgumentException for every index.

I do not want to change that quietly as part of a performance task. The widths therefore start as an empty array, and the edges array then holds a single zero. The loop in GetIndex starts at entry 1, finds nothing to compare, and returns the length minus 2, which is -1. In GetLeftAndWidth the upper bound is the length minus 1, which is 0, so every index is rejected with the same exception type as now.

The remaining position cases also carry over. A negative position is below the first right edge of any non-negative layout and gives 0, and a position at or beyond the total passes every edge and gives 6. When the total is smaller than seven, some columns have zero width; two neighbouring edges are then equal, and the comparison skips such a column just as subtracting zero does today. The only divergence is at positions so close to int.MinValue that the present subtraction wraps around to a positive number; comparing does not wrap, so those give 0, as the existing comment already promises for negative positions. No real pixel coordinate gets there.

The comments need to move with the code. The header says GetLeftAndWidth sums the table, the field is described as a map from index to width, and the summary on GetIndex describes repeated subtraction. All of that would become false. The index check also needs a reworded remark, since the array now has one entry more than there are columns and index 7 must still be refused. The Dictionary import loses its purpose as well.

A test should pin the equivalence rather than the speed. For totals covering all seven remainders, say 98 to 104, the columns should tile the range without gaps, each left equal to the previous left plus width, and the last one ending at the total. GetIndex should return the column for both its first and last pixel. Beyond that I would fix the values for 100, the totals 3 and 0, position -1, a position equal to the total, indices -1 and 7 throwing ArgumentException, and a total of -6 giving -1 from GetIndex.

@@ -1,155 +1,102 @@
 /*
  * Splits a pixel width into seven integer column widths whose sum equals the total, then maps
- * between x positions and columns. The constructor builds the width table once. GetIndex walks
- * that table to find the column under a point, and GetLeftAndWidth sums it to place a column. Both
+ * between x positions and columns. The constructor builds a table of column edges once. GetIndex
+ * walks it to find the column under a point, and GetLeftAndWidth places a column from two edges. Both
  * read the same table, which is never modified after construction.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Garvivik.Client.Droid.Views.Calendar.Adorner
 {
     public class AdornerDayWidthProvider
     {
-        private readonly int _totalWidth;
-
         /// <summary>
-        /// Maps column index 0 to 6 to its width in pixels; it is filled once in the constructor.
+        /// Left edges of columns 0 to 6 in pixels, followed by the right edge of column 6. Column i
+        /// spans _edges[i] to _edges[i + 1]; the array is filled once in the constructor.
         /// </summary>
-        private readonly IReadOnlyDictionary<int, int> _widthByIndex;
+        private readonly int[] _edges;
 
         public AdornerDayWidthProvider(int totalWidth)
         {
-            _totalWidth = totalWidth;
-
             // Integer division leaves up to six spare pixels, which are handed out one each to
             // columns in a symmetric pattern. Each case adds exactly remainder extra pixels, so
             // the seven widths sum to totalWidth. For example, 100 gives dayWidth 14 and remainder
             // 2, so columns 0 and 6 get 15: 15 + 5×14 + 15 = 100.
             var dayWidth = totalWidth / 7;
             var remainder = totalWidth % 7;
-            var dictionary = new Dictionary<int, int>();
+            var wide = dayWidth + 1;
+
+            // A negative width that is not a multiple of seven matches no case and has no columns.
+            var widths = Array.Empty<int>();
             switch (remainder)
             {
                 case 0:
-                    dictionary[0] = dayWidth;
-                    dictionary[1] = dayWidth;
-                    dictionary[2] = dayWidth;
-                    dictionary[3] = dayWidth;
-                    dictionary[4] = dayWidth;
-                    dictionary[5] = dayWidth;
-                    dictionary[6] = dayWidth;
+                    widths = new[] { dayWidth, dayWidth, dayWidth, dayWidth, dayWidth, dayWidth, dayWidth };
                     break;
                 case 1:
-                    dictionary[0] = dayWidth;
-                    dictionary[1] = dayWidth;
-                    dictionary[2] = dayWidth;
-                    dictionary[3] = dayWidth + 1;
-                    dictionary[4] = dayWidth;
-                    dictionary[5] = dayWidth;
-                    dictionary[6] = dayWidth;
+                    widths = new[] { dayWidth, dayWidth, dayWidth, wide, dayWidth, dayWidth, dayWidth };
                     break;
                 case 2:
-                    dictionary[0] = dayWidth + 1;
-                    dictionary[1] = dayWidth;
-                    dictionary[2] = dayWidth;
-                    dictionary[3] = dayWidth;
-                    dictionary[4] = dayWidth;
-                    dictionary[5] = dayWidth;
-                    dictionary[6] = dayWidth + 1;
+                    widths = new[] { wide, dayWidth, dayWidth, dayWidth, dayWidth, dayWidth, wide };
                     break;
                 case 3:
-                    dictionary[0] = dayWidth;
-                    dictionary[1] = dayWidth + 1;
-                    dictionary[2] = dayWidth;
-                    dictionary[3] = dayWidth + 1;
-                    dictionary[4] = dayWidth;
-                    dictionary[5] = dayWidth + 1;
-                    dictionary[6] = dayWidth;
+                    widths = new[] { dayWidth, wide, dayWidth, wide, dayWidth, wide, dayWidth };
                     break;
                 case 4:
-                    dictionary[0] = dayWidth + 1;
-                    dictionary[1] = dayWidth;
-                    dictionary[2] = dayWidth + 1;
-                    dictionary[3] = dayWidth;
-                    dictionary[4] = dayWidth + 1;
-                    dictionary[5] = dayWidth;
-                    dictionary[6] = dayWidth + 1;
+                    widths = new[] { wide, dayWidth, wide, dayWidth, wide, dayWidth, wide };
                     break;
                 case 5:
-                    dictionary[0] = dayWidth;
-                    dictionary[1] = dayWidth + 1;
-                    dictionary[2] = dayWidth + 1;
-                    dictionary[3] = dayWidth + 1;
-                    dictionary[4] = dayWidth + 1;
-                    dictionary[5] = dayWidth + 1;
-                    dictionary[6] = dayWidth;
+                    widths = new[] { dayWidth, wide, wide, wide, wide, wide, dayWidth };
                     break;
                 case 6:
-                    dictionary[0] = dayWidth + 1;
-                    dictionary[1] = dayWidth + 1;
-                    dictionary[2] = dayWidth + 1;
-                    dictionary[3] = dayWidth;
-                    dictionary[4] = dayWidth + 1;
-                    dictionary[5] = dayWidth + 1;
-                    dictionary[6] = dayWidth + 1;
+                    widths = new[] { wide, wide, wide, dayWidth, wide, wide, wide };
                     break;
             }
 
-            _widthByIndex = dictionary;
+            _edges = new int[widths.Length + 1];
+            for (var i = 0; i < widths.Length; i++)
+            {
+                _edges[i + 1] = _edges[i] + widths[i];
+            }
         }
 
         /// <summary>
-        /// Subtracts column widths from left to right until the position goes negative; that column
-        /// contains the point. With widths 15, 14, 14 and so on, a position of 30 leaves 15, then
-        /// 1, then -13, giving index 2. A negative position yields 0, and a position at or past the
+        /// Finds the first column whose right edge lies beyond the position; that column contains
+        /// the point. With widths 15, 14, 14 and so on, the right edges are 15, 29, 43, so a
+        /// position of 30 gives index 2. A negative position yields 0, and a position at or past the
         /// total width falls through to the last column.
         /// </summary>
         public int GetIndex(int positionX)
         {
-            for (var i = 0; i < _widthByIndex.Count; i++)
+            for (var i = 1; i < _edges.Length; i++)
             {
-                positionX -= _widthByIndex[i];
-                if (positionX < 0)
+                if (positionX < _edges[i])
                 {
-                    return i;
+                    return i - 1;
                 }
             }
 
-            return _widthByIndex.Count - 1;
+            return _edges.Length - 2;
         }
 
         public (int left, int width) GetLeftAndWidth(int index)
         {
-            // Only indices 0 to 6 exist in the table; anything else throws.
+            // Only columns 0 to 6 exist; anything else throws. The last edge starts no column.
             if (index < 0)
             {
                 throw new ArgumentException();
             }
 
-            if (index >= _widthByIndex.Count)
+            if (index >= _edges.Length - 1)
             {
                 throw new ArgumentException();
             }
 
-            // Column 6 is placed from the right edge and the others by summing the widths before
-            // them. Because the widths sum to the total, both give the same left offset; for
-            // example, column 6 of a 100-pixel width starts at 85.
-            switch (index)
-            {
-                case 0:
-                    return (0, _widthByIndex[0]);
-                case 6:
-                    return (_totalWidth - _widthByIndex[6], _widthByIndex[6]);
-                default:
-                    var left = 0;
-                    for (int i = 0; i < index; i++)
-                    {
-                        left += _widthByIndex[i];
-                    }
-                    return (left, _widthByIndex[index]);
-            }
+            // The width is the distance to the next edge; for example, column 6 of a 100-pixel
+            // width starts at 85 and ends at 100, so it is 15 wide.
+            var left = _edges[index];
+            return (left, _edges[index + 1] - left);
         }
     }
 }
